The "not logged in" guard in AchievementManager is copied into both ShowAchievementUi and Unlock, with the same check, warning text and early return. The two copies can drift apart. Both actions should share one guard, and their behaviour should stay exactly as it is now.

Both public actions open with the same five lines. They call VerifyUserAuthenticated, which reads UnityEngine.Social.localUser.authenticated. When it is false, they log the same "SOCIAL" warning, "AchievementManager called when the player is not logged in to a service. Ignoring.", and return before touching SocialService. The only record of this contract is a comment placed inside VerifyUserAuthenticated. That comment describes what the callers do, not what the method does. If the message or the policy changes later, someone has to remember to update both copies.

One obvious option is to move the warning into VerifyUserAuthenticated itself. That method is public, though, and today it is a pure query. Making it log would change what any outside caller sees, so I leave it alone. Instead I add a private helper that calls VerifyUserAuthenticated, logs the warning when the user is not authenticated, and returns whether the action may go ahead. Both public methods then reduce to "if not allowed, return". The comment about the shared contract moves onto the helper, where it now describes that method's own behaviour. Its wording is adjusted so it stays accurate.

Nothing a caller sees changes. The quest unlock checker probably keeps calling Unlock with a resolved achievement value, and the binding as a singleton is unaffected. The warning text, its channel and the order of operations in Unlock stay as they are. The authentication check still runs before the platform-ID lookup, so an unauthenticated call never reaches the default-case error log. Tests should pin down two things. With an unauthenticated user, each public action logs exactly one warning and makes no SocialService call. With an authenticated user, no warning is logged.

Take Unlock(Achievement.Winning) with no logged-in user. Today it logs the warning once and returns. After the refactor, the helper logs the same warning once and Unlock returns. With a logged-in user, both before and after, it logs "Unlocking achievement Winning with id ACHIEVEMENT_ID_WINNING" and calls GoogleUnlockAchievement with that id. ShowAchievementUi behaves the same way: it gives one warning when logged out and opens the menu when logged in.

@@ -74,16 +74,28 @@
 
 		public bool VerifyUserAuthenticated()
 		{
-			// Both public actions check this first; when it is false they log a warning and return
-			// without calling SocialService.
 			return UnityEngine.Social.localUser.authenticated;
+		}
+
+		/// <summary>
+		/// Both public actions check this first; when the user is not authenticated it logs a warning
+		/// and returns false so the caller can return without calling SocialService.
+		/// </summary>
+		private bool CanUseSocialService()
+		{
+			if (VerifyUserAuthenticated())
+			{
+				return true;
+			}
+
+			Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Ignoring.");
+			return false;
 		}
 
 		public void ShowAchievementUi()
 		{
-			if (!VerifyUserAuthenticated())
+			if (!CanUseSocialService())
 			{
-				Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Ignoring.");
 				return;
 			}
 
@@ -96,9 +108,8 @@
 		/// </summary>
 		public void Unlock(Achievement achievement)
 		{
-			if (!VerifyUserAuthenticated())
+			if (!CanUseSocialService())
 			{
-				Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Ignoring.");
 				return;
 			}
 
